Once animation has driven a material's colors or shininess, the values set on it beforehand are gone: the animated result is written over them, and the material stays at the last animated value when its tracks stop contributing. Callers who want the original look back must keep their own copies. Please let a caller ask a material to return every animated property to the value it had before animation took over, leaving other properties alone. A color or shininess set explicitly afterwards should become the value to return to. Materials that never use this must behave as today.

The material has one slot per property, and both explicit setting and animation write into it. SetColor stores into mAmbient, mDiffuse, mEmissive and mSpecular, the Shininess setter stores into mShininess, and animate converts its accumulated sums and writes them back to the same places. Nothing records what was there before, so the first animated frame destroys the value somebody chose.

That matters most when an animation ends. The blocks at the end of animate run only when their update flag is set, so a property whose tracks no longer contribute is simply left alone. It then holds the last animated value rather than the value it started from. That is reasonable as a default, but there is no way back from it through the material itself.

The program's loader sets the four colors, the shininess and the tracking flag on a new Material, and Appearance calls animate on it with a time. So the values at risk are usually the ones that came with the scene. Asking game code to copy them before playback starts means knowing which properties are animated, which is something the material is in a much better position to know.

I want the material to keep a rest value per property, taken at the moment animation first writes it, and a public method, RestoreRestValues, that puts the kept values back. A boolean per property says whether a rest value is currently held. The right place to take it is just before the first write-back block in animate, where all the update flags are final and none of the slots has been touched for this frame.

The obvious alternative is to record the rest value inside SetColor and the Shininess setter. I decide against that because the four colors are public fields, and a value assigned directly to mAmbient before animation would never be recorded. Reading the slot when animation is about to overwrite it picks up whatever is there, however it arrived, including the constructor's defaults.

Another option is to have animate restore a property by itself as soon as no track touches it. That would change what existing scenes show, since a finished animation holds its final value today and some content probably relies on that. An explicit call keeps the current result for everyone who does not ask for anything else, and leaves the decision with the code that knows the animation is over.

The held flag has to guard the capture. Without it the second frame would save the first frame's animated color as the rest value, and restoring would go back by only one frame. With the test on both the update flag and the held flag, the capture happens once and stays put for the whole run of frames, including any pause in which the tracks contribute nothing.

Take ambient as an example. SetColor(AMBIENT, 0x80334455) stores 0x00334455. A track at full weight whose frame is red 1.0 with zero green and blue then makes ambient pure red, with a red byte of 255. Under the present code GetColor keeps returning that red after the track stops, and 0x00334455 is lost. With the new code mRestAmbient holds 0x00334455 from the first animated frame, and RestoreRestValues writes exactly that back.

Diffuse needs a little care because two kinds of track feed it, one for the RGB part and one for alpha, with separate update flags. I keep one rest value for the whole 32-bit word and take it when either flag is set. If the RGB tracks start first and an alpha track joins later, the word saved at the start still contains the alpha from before animation. If SetColor(DIFFUSE, 0x80FF0000) came first, restoring returns 0x80FF0000 whichever of the two parts was driven.

An explicit set in the middle of an animation should win. If a caller sets a new ambient color after some animated frames, the older rest value is stale, and restoring it would undo a deliberate choice. So each case in SetColor drops the held flag for its own color, and the Shininess setter does the same. If tracks are still contributing, the next animate call captures the newly set value as the rest value before overwriting it.

I put those resets inside the switch cases and not ahead of the switch, because an unknown target falls through to default and changes nothing today. That should stay true of the rest values as well: a call with an unrecognised target must not quietly throw away something that could still be restored. Shininess is a plain float, so its rest value is a float too and needs no conversion.

Direct writes to the public color fields remain a limitation once animation has begun. A caller that assigns mAmbient between frames does not clear the held flag, so a later restore goes back to the value from before animation and not to the direct write. I could compare each slot with the last animated value to detect this, but that doubles the bookkeeping for a path that already skips the masking in SetColor. The comment on those fields already warns about the masking, so I extend it to say this too.

Restoring clears the held flags, so calling the method twice in a row does nothing the second time, and calling it on a material that was never animated does nothing at all. It does not detach tracks. If they still contribute, the next animate call captures the restored value again and drives the property as before, so a caller who wants the rest look to last has to stop the animation as well. The method's comment should say that plainly.

A test should set all four colors and the shininess, animate several frames, restore, and check that each property is back to exactly what was set, with more than one frame so that the guard is really exercised. It should also cover diffuse with only an alpha track, a SetColor call between two frames followed by a restore, an unknown target that leaves a held value intact, and a property without tracks that the restore does not touch. One more case should confirm that without a restore the last animated value still stands.

@@ -4,7 +4,9 @@
  * Ambient, emissive and specular lose their top byte on set, while diffuse keeps all 32 bits, its
  * top byte acting as alpha. animate sums each active track's frame value times its controller
  * weight per property, then converts each touched sum to bytes and writes it back, leaving
- * properties without tracks as they were.
+ * properties without tracks as they were. The value a property had before animation first wrote it
+ * is kept as its rest value until the property is set again, and RestoreRestValues puts the kept
+ * values back.
  */
 namespace com.garnorex.ellicia.m3g
 {
@@ -34,6 +36,8 @@
         /// <summary>
         /// Unknown target values fall to default and change nothing. Example: SetColor(AMBIENT,
         /// 0x80FF0000) stores 0x00FF0000, while SetColor(DIFFUSE, 0x80FF0000) stores it unchanged.
+        /// Setting a color drops the rest value kept for it, so the new color is the one that a
+        /// later animation starts from and RestoreRestValues returns to.
         /// </summary>
         public void SetColor(Field target, uint ARGB)
         {
@@ -43,18 +47,22 @@
 
                 case Field.AMBIENT:
                     mAmbient = ARGB & 0x00FFFFFF;
+                    mAmbientHeld = false;
                     break;
 
                 case Field.DIFFUSE:
                     mDiffuse = ARGB;
+                    mDiffuseHeld = false;
                     break;
 
                 case Field.EMISSIVE:
                     mEmissive = ARGB & 0x00FFFFFF;
+                    mEmissiveHeld = false;
                     break;
 
                 case Field.SPECULAR:
                     mSpecular = ARGB & 0x00FFFFFF;
+                    mSpecularHeld = false;
                     break;
 
                 default:
@@ -87,7 +95,12 @@
 
         public float Shininess
         {
-            set { mShininess = value; }
+            // As in SetColor, an explicit value drops the kept rest value.
+            set
+            {
+                mShininess = value;
+                mShininessHeld = false;
+            }
             get { return mShininess; }
         }
 
@@ -95,6 +108,45 @@
         {
             set { mVertexColorTracking = value; }
             get { return mVertexColorTracking; }
+        }
+
+        /// <summary>
+        /// Returns every property that animate has written to the value it had before the first of
+        /// those writes; other properties stay as they are. Tracks are not detached, so a later
+        /// animate call drives the properties again while their tracks are active.
+        /// </summary>
+        public void RestoreRestValues()
+        {
+
+            if (mAmbientHeld)
+            {
+                mAmbient = mRestAmbient;
+                mAmbientHeld = false;
+            }
+
+            if (mDiffuseHeld)
+            {
+                mDiffuse = mRestDiffuse;
+                mDiffuseHeld = false;
+            }
+
+            if (mEmissiveHeld)
+            {
+                mEmissive = mRestEmissive;
+                mEmissiveHeld = false;
+            }
+
+            if (mSpecularHeld)
+            {
+                mSpecular = mRestSpecular;
+                mSpecularHeld = false;
+            }
+
+            if (mShininessHeld)
+            {
+                mShininess = mRestShininess;
+                mShininessHeld = false;
+            }
         }
 
         public override int animate(int time)
@@ -207,6 +259,39 @@
                 }
             }
 
+            // Keep the rest values before anything below overwrites them. A value already held is
+            // left alone, since the property then contains an earlier animated result.
+            if (ambient_update && !mAmbientHeld)
+            {
+                mRestAmbient = mAmbient;
+                mAmbientHeld = true;
+            }
+
+            // RGB and alpha tracks share one rest value that covers all 32 bits.
+            if ((diffuse_rgb_update || diffuse_a_update) && !mDiffuseHeld)
+            {
+                mRestDiffuse = mDiffuse;
+                mDiffuseHeld = true;
+            }
+
+            if (emmisive_update && !mEmissiveHeld)
+            {
+                mRestEmissive = mEmissive;
+                mEmissiveHeld = true;
+            }
+
+            if (specular_update && !mSpecularHeld)
+            {
+                mRestSpecular = mSpecular;
+                mSpecularHeld = true;
+            }
+
+            if (shininess_update && !mShininessHeld)
+            {
+                mRestShininess = mShininess;
+                mShininessHeld = true;
+            }
+
             if (ambient_update)
             {
 
@@ -268,9 +353,21 @@
         }
 
         private bool mVertexColorTracking;
+        // Each rest value is meaningful only while its held flag is true.
+        private uint mRestAmbient;
+        private uint mRestDiffuse;
+        private uint mRestEmissive;
+        private uint mRestSpecular;
+        private float mRestShininess;
+        private bool mAmbientHeld;
+        private bool mDiffuseHeld;
+        private bool mEmissiveHeld;
+        private bool mSpecularHeld;
+        private bool mShininessHeld;
         /// <summary>
         /// The four colors are public fields, so writes from outside skip the masking done in
-        /// SetColor.
+        /// SetColor. They also leave a kept rest value in place, so RestoreRestValues overwrites a
+        /// direct write made after animation has started.
         /// </summary>
         public uint mAmbient;
         public uint mDiffuse;
